LocalFlyTo fixes the end of the flight when it is called. If the thing being flown to moves during the delay or the flight, for example a counter in a sliding panel, the object lands where that thing used to be. Please let a flight be sent to another object, so that it ends where that object is on arrival. It should keep its curve, duration, delay, time mode and callback, and must not jump at take-off or landing. If the target is destroyed on the way, the flight should finish at its last known place. Flights to a fixed point must behave as they do today.

LocalFlyTo takes a Vector3, works out dir and side from it and builds one Bezier from the start, that end and a middle point pushed sideways. From then on Update only asks path.GetPointAt(elapsed - delay). Nothing in that line knows about the thing the point came from, so the destination is as old as the call. The delay makes it worse, because the path is built before the wait and not after it. The caller I know of, in SpriteFactory, staggers its flights with i * 0.1f and gives each one second, so with i at 10 the end point is two seconds old on landing.

What is needed is a flight that holds on to a Transform and reads its place as it goes. I want this as a separate entry point next to LocalFlyTo, not an extra parameter on it. SpriteFactory passes six arguments with a point, and that call should compile and act as before. The new method, FlyToTransform, can have the same parameters in the same order with a Transform in place of the point, convert the target's position once, and let LocalFlyTo do the setup.

The obvious way to follow is to build a new Bezier every frame with the fresh end. I would rather not. It allocates an object per flying sprite per frame, and side includes RandomUtils.GetRandomSign(), so the chosen side would have to be stored or the curve would flip back and forth. Moving a fraction of the remaining distance towards the target each frame avoids that, but it loses both the curve and the exact duration.

Instead I keep the path as built and add a shift on top of it. The shift is how far the target has moved from the point originally aimed at, times the share of the flight already done. At take-off the share is 0, so there is no jump however far the target moved during the delay. At the end it is 1, so the whole movement is made up. If Bezier is the usual quadratic curve its arguments suggest, this is the same as moving the end by the full distance and the middle point by half of it, so the bulge survives. The start and end behave properly whatever its inner form.

Take a start of (0,0,0), an aim of (100,0,0), one second, no delay, and a target that glides evenly to (100,60,0) during that second. Today the path ends at (100,0,0), 60 units short of the target. With the shift, at 0.5 seconds the target has moved (0,30,0) and half of that, (0,15,0), is added to the path point. At 1 second the full (0,60,0) is added and the object lands on (100,60,0).

The positions have to be compared in the same space as localPosition. I convert target.position through the parent's InverseTransformPoint, or use it directly when there is no parent. Doing this every frame also covers the flying object's own parent moving: if both sit in one sliding panel, the local point does not change and no shift arises. A target drawn by a camera with a different view is another matter, since a world position does not map across there; this probably has to be solved by the caller.

A destroyed target compares equal to null in Unity, so I update the shift only while the target is alive and otherwise keep the last value. If the target in the example vanishes at 0.5 seconds, the object lands at (100,30,0). For this to hold during the delay as well, the update has to come before the elapsed < delay check, not after it. On the last frame elapsed - delay can be a little over seconds, so the share is clamped to 1. With seconds at 0 the division could give NaN, so a flight without duration takes the full shift at once.

The component is reused, so stale state matters. Reset has to drop the target and the shift along with the callback. LocalFlyTo has to clear them too, because it can be called over a running flight without Reset, and a flight to a fixed point must not inherit a target. FlyToTransform therefore sets its target only after LocalFlyTo has run. For a fixed point the shift is then zero and Update adds nothing to the path point.

A test should pin down that a target moved during the delay and during the flight is met exactly, that the first position after the delay is the start, and that a target destroyed in either phase leaves the flight ending at its last place with the callback still called once. It should also check that a LocalFlyTo issued after a following flight ends at its own point while the old target keeps moving. If the target moves in LateUpdate, landing may be one frame behind it, which I accept.

@@ -16,6 +16,9 @@
     private bool unscaled;
     private bool flying;
     private Action<Transform> onArrive;
+    private Transform followed; // target object of the flight, null when flying to a fixed point
+    private Vector3 aimedAt;    // local point the path was built for
+    private Vector3 drift;      // how far the followed target has moved away from aimedAt
 
     /// <summary>
     /// Stops any flight in progress and forgets its callback.
@@ -25,6 +28,8 @@
         flying = false;
         path = null;
         onArrive = null;
+        followed = null;
+        drift = Vector3.zero;
         elapsed = 0;
     }
 
@@ -39,12 +44,47 @@
         Vector3 dir = localTarget - from;
         Vector3 side = new Vector3(-dir.y, dir.x, 0).normalized * curveHeight * RandomUtils.GetRandomSign();
         path = new Bezier(from, localTarget, (from + localTarget) / 2 + side, seconds);
+        aimedAt = localTarget;
+        followed = null;
+        drift = Vector3.zero;
         this.delay = delay;
         this.seconds = seconds;
         this.onArrive = onArrive;
         unscaled = unscaledTime;
         elapsed = 0;
         flying = true;
+    }
+
+    /// <summary>
+    /// Like LocalFlyTo, but flies to another object and follows it: while the target moves, the
+    /// path bends along, so the flight ends where the target is on arrival and still takes seconds.
+    /// If the target is destroyed on the way, the flight ends at its last known place.
+    /// </summary>
+    public void FlyToTransform(float delay, Transform target, float seconds, float curveHeight, bool unscaledTime, Action<Transform> onArrive)
+    {
+        LocalFlyTo(delay, ToLocalPoint(target), seconds, curveHeight, unscaledTime, onArrive);
+        followed = target;
+    }
+
+    // Position of target in the space that our own localPosition is measured in.
+    private Vector3 ToLocalPoint(Transform target)
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return target.position;
+        }
+        return parent.InverseTransformPoint(target.position);
+    }
+
+    // Shift of the path at the given flight time: nothing at take-off, the whole drift on arrival.
+    private Vector3 GetShiftAt(float time)
+    {
+        if (seconds <= 0)
+        {
+            return drift;
+        }
+        return drift * Mathf.Clamp01(time / seconds);
     }
 
     void Update()
@@ -54,11 +94,16 @@
             return;
         }
         elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        // also during the delay, so that the last place of a destroyed target is known
+        if (followed != null)
+        {
+            drift = ToLocalPoint(followed) - aimedAt;
+        }
         if (elapsed < delay)
         {
             return;
         }
-        transform.localPosition = path.GetPointAt(elapsed - delay);
+        transform.localPosition = path.GetPointAt(elapsed - delay) + GetShiftAt(elapsed - delay);
         if (elapsed - delay >= seconds)
         {
             Action<Transform> cb = onArrive;
